The game tests never check several rules the game depends on. A laser of another player's colour should leave the local player unharmed, and a laser of the player's own colour should kill it even though it is hidden from that player. The letter keys should move the player exactly as the arrow keys do. The time gauge should keep shrinking after its first second. Arriving at a goal should mark the player as arrived. The server test should also stop edits to config.xml from failing quietly, and should put the flag back even when the scene throws.

The tests drive the Game scene through Play. They feed key names frame by frame and read back the captured output and the scene objects. They cover the lobby, launching, winning, dying, the clock of enemies and lasers, and the colour rule for goals. Several rules the game plainly has are implied by these tests but never pinned down. I want to close those gaps in this one place.

The clearest gap is the colour rule for lasers. The test named TheLaserOrTheEnemyOfTheOwnColourKills only ever lets the local player die. It walks up into the level's hazards, or it is placed where the enemy sweeps. Nothing shows that a hazard of another colour is harmless, and that half of the rule is what makes the game cooperative rather than lethal to everyone. The clock test already shows how to get a laser of a chosen colour. It instantiates Prefabs/Laser, sets TimeMS, TimeMSOff and IdPlayer, and lets the next frames run its Start. I reuse exactly that pattern rather than searching the level for a laser whose position and colour I would have to assume.

The new laser test lays a laser with IdPlayer 1 over the local player, who is player 0 at the spawn point (4, 0.5, 14). It runs 50 frames. The output must contain neither "Play PlayerHit" nor "WinLevel: You Fail", and the player must still stand at (4, 0.5, 14), since nothing is pressed. Because that laser belongs to another player, its renderer must be on, which is the same visibility rule the clock test relies on. The second half repeats this in a fresh scene with IdPlayer set to Main.Instance().IdPlayer. The renderer must then be off, as the launch test expects for the player's own hazards, and "Play PlayerHit" must appear.

I use TimeMS 2000 and TimeMSOff 1000 as in the clock test. With a 3 s cycle that is on for the first 2 s, the laser should be on throughout those 50 frames, which take about one second. That holds only if Play.Scene resets the fixed time along with the engine, as the header says it resets the engine. This probably holds, but if fixed time ran on across scenes, the kill half would depend on timing. For that reason I assert nothing about Active at a particular instant.

The second gap is input. The goal test presses RightArrow for 30 frames and later D for 150 frames, so the test suite already treats D as "right". Nothing checks that the two keys are the same. I add a test that starts two fresh scenes and presses RightArrow in one and D in the other, each for 30 frames, then releases for 50. It compares the resting positions to two decimals in x and z. The goal test already establishes that 30 frames of RightArrow plus 50 released frames leave x between 4.5 and 9, short of the goal at x 10. So neither run wins the level midway, and I can assert byArrow.x > 4.5 to be sure the comparison is not between two players who never moved.

The time gauge is checked only once today. After 50 frames its scale must lie between 53.5/55 and 54.5/55, that is about 0.973 to 0.991. A gauge that dropped once and then froze would pass. I record the scale, run 50 more frames, and require it to be strictly smaller and within 52.5/55 to 53.5/55, about 0.955 to 0.973. The player stands still at the spawn point during those 100 frames, so the later renderer checks in the same test are unaffected.

The goal-colour test asserts IsArrived false on the wrong goal but only looks for "Play Goal" once PlayerSpecificGoal is off. The sound alone does not prove the player's state changed. Adding Assert.True(LocalPlayer().IsArrived) next to it makes the positive case mirror the negative one.

The child-process test checks its output only for "Spawn player: ". It sends "Return" and then an empty line. The spawn line shows the level launched, but "Play StartGame" is what the in-process launch test treats as the mark of the launch itself. Asserting it as well costs one line and makes both paths check the same thing.

Next is the config edit in StartsAsServerInTheLobby. The present line reads config.xml from a fresh copy, replaces "<ForceServer>false" with "<ForceServer>true", and writes it back. The comment admits that the Replace changes nothing unless the text is exactly that. Suppose the file someday reads "<ForceServer> false" or "<ForceServer>False". The copy is then written back unchanged, the scene starts as a client, and the failure surfaces as a DoesNotContain on "Try to connect". That message says nothing about the config. I move this into a small helper that copies the folder, replaces, asserts with NotEqual that the text really changed, writes, and returns the folder. With the exact text the result is the same as today. With any other spelling the test fails at the helper, where the cause is.

I considered inlining the NotEqual into the test. A helper is cleaner, though, because the file already says Const statics must be set back, and any later flag test will need the same copy-and-edit step. It stays private and static next to LocalPlayer, so nothing outside the file sees it.

The flag reset moves as well. Today Const.ForceServer = false runs straight after Play.Scene and before the assertions, so a failing assertion does not leak the flag. An exception from Play.Scene itself, though, would leave ForceServer true for every later test. OnlyTheGoalOfThePlayersColourCounts already guards its static with try/finally, so I use the same shape here. It also lets me assert Const.ForceServer is true while the scene is live. That confirms the config was actually read into the static, and the present order cannot check it because the flag is already cleared by then. The header comment changes to say that statics are restored in a finally block and that config edits are checked.

One assertion I decided against is "ConnectionState: Server" in the forced-server run. That line may only be printed on the connect path, and I do not want to pin down behaviour I can only guess at.

Every existing check stays as it is. The two new tests begin with Play.Scene and change no Const static, so the order they run in does not matter. The ForceServer test still ends with the flag false, now on every path.

@@ -2,7 +2,9 @@
  * Drives the Game scene in this process through Play, feeding key lines to the engine and checking
  * the captured output, the scene's objects and the local player's position. Each test begins with
  * Play.Scene, which resets the engine and the output but not the Const statics, so tests that
- * change those set them back. The last test runs the example as a child process instead.
+ * change those set them back in a finally block. Config flags are edited in a fresh copy of the
+ * example's folder, and the edit is checked to have changed the file. The last test runs the
+ * example as a child process instead.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +15,20 @@
 	static Player LocalPlayer()
 	{
 		return Main.Instance().GameMgr.Players[Main.Instance().IdPlayer];
+	}
+
+	// Returns a fresh copy from Play.Folder whose config.xml has the text from replaced by to.
+	// The Replace only changes anything if the text reads exactly so, which is checked, lest a
+	// test run on the unchanged config and fail, or pass, for the wrong reason.
+	static string FolderWithConfig(string from, string to)
+	{
+		string folder = Play.Folder();
+		string path = Path.Combine(folder, "config.xml");
+		string config = File.ReadAllText(path);
+		string changed = config.Replace(from, to);
+		Assert.NotEqual(config, changed);
+		File.WriteAllText(path, changed);
+		return folder;
 	}
 
 	[Fact]
@@ -27,15 +43,21 @@
 		Assert.True(Play.Find<HUD>(h => true).transform.FindChild("StartButton").gameObject.active);
 
 		// With ForceServer it is the server at once.
-		string folder = Play.Folder();
-		// The flag is edited in a fresh copy from Play.Folder, and the Replace only changes
-		// anything if the text reads exactly <ForceServer>false.
-		File.WriteAllText(Path.Combine(folder, "config.xml"), File.ReadAllText(Path.Combine(folder, "config.xml")).Replace("<ForceServer>false", "<ForceServer>true"));
-		Play.Scene("Game", "", folder);
-		// Play.Reset leaves Const statics alone, so the flag is put back for later tests.
-		Const.ForceServer = false;
-		Assert.DoesNotContain("Try to connect", Play.Output);
-		Assert.Contains("SetPlayer: 0", Play.Output);
+		string folder = FolderWithConfig("<ForceServer>false", "<ForceServer>true");
+		try
+		{
+			Play.Scene("Game", "", folder);
+			// The config is read into the static.
+			Assert.True(Const.ForceServer);
+			Assert.DoesNotContain("Try to connect", Play.Output);
+			Assert.Contains("SetPlayer: 0", Play.Output);
+		}
+		finally
+		{
+			// Play.Reset leaves Const statics alone, so the flag is put back for later tests,
+			// even if the scene throws.
+			Const.ForceServer = false;
+		}
 	}
 
 	[Fact]
@@ -57,6 +79,12 @@
 		// The range expects the 50 frames to take about one second of the 55, so the scale sits
 		// near 54/55.
 		Assert.InRange(gauge.transform.localScale.x, 53.5f / 55, 54.5f / 55);
+		// Another 50 frames take another second off: the gauge keeps shrinking at the same rate
+		// rather than stopping after its first drop.
+		float scale = gauge.transform.localScale.x;
+		Play.Frames(50);
+		Assert.True(gauge.transform.localScale.x < scale);
+		Assert.InRange(gauge.transform.localScale.x, 52.5f / 55, 53.5f / 55);
 		Assert.False(Play.Find<Laser>(l => true).renderer.enabled);
 		Assert.False(Play.Find<Enemy>(e => true).renderer.enabled);
 	}
@@ -92,6 +120,28 @@
 	}
 
 	[Fact]
+	public void TheArrowAndTheLetterKeysMoveAlike()
+	{
+		// RightArrow and D both move the player right, as the goal test relies on; over the same
+		// frames from the same spawn point they must carry it equally far.
+		Play.Scene("Game");
+		Play.Launch();
+		Play.Frames(30, "RightArrow");
+		Play.Frames(50, "");
+		Vector3 byArrow = LocalPlayer().transform.position;
+
+		Play.Scene("Game");
+		Play.Launch();
+		Play.Frames(30, "D");
+		Play.Frames(50, "");
+		Vector3 byLetter = LocalPlayer().transform.position;
+
+		Assert.True(byArrow.x > 4.5f);
+		Assert.Equal(byArrow.x, byLetter.x, 2);
+		Assert.Equal(byArrow.z, byLetter.z, 2);
+	}
+
+	[Fact]
 	public void TheLaserOrTheEnemyOfTheOwnColourKills()
 	{
 		Play.Scene("Game");
@@ -114,6 +164,37 @@
 	}
 
 	[Fact]
+	public void OnlyALaserOfTheOwnColourKills()
+	{
+		// A laser of player 1's colour laid over the local player 0 is shown to it and leaves it
+		// unharmed.
+		Play.Scene("Game");
+		Play.Launch();
+		Laser other = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Laser"))).GetComponent<Laser>();
+		other.TimeMS = 2000;
+		other.TimeMSOff = 1000;
+		other.IdPlayer = 1;
+		other.transform.position = LocalPlayer().transform.position;
+		Play.Frames(50);
+		Assert.True(other.renderer.enabled);
+		Assert.DoesNotContain("Play PlayerHit", Play.Output);
+		Assert.DoesNotContain("WinLevel: You Fail", Play.Output);
+		Assert.Equal(new Vector3(4, 0.5f, 14), LocalPlayer().transform.position);
+
+		// The same laser in the local player's colour is hidden from it and kills it.
+		Play.Scene("Game");
+		Play.Launch();
+		Laser own = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Laser"))).GetComponent<Laser>();
+		own.TimeMS = 2000;
+		own.TimeMSOff = 1000;
+		own.IdPlayer = Main.Instance().IdPlayer;
+		own.transform.position = LocalPlayer().transform.position;
+		Play.Frames(50);
+		Assert.False(own.renderer.enabled);
+		Assert.Contains("Play PlayerHit", Play.Output);
+	}
+
+	[Fact]
 	public void EnemiesAndLasersFollowTheClock()
 	{
 		Play.Scene("Game");
@@ -155,6 +236,7 @@
 			LocalPlayer().transform.position = new Vector3(10, 0.5f, 8);
 			Play.Frames(5);
 			Assert.Contains("Play Goal", Play.Output);
+			Assert.True(LocalPlayer().IsArrived);
 		}
 		finally
 		{
@@ -176,6 +258,7 @@
 			// Without a timeout, WaitForExit also waits for the redirected output to be read to
 			// the end, so output is complete when checked.
 			process.WaitForExit();
+			Assert.Contains("Play StartGame", output.ToString());
 			Assert.Contains("Spawn player: ", output.ToString());
 		}
 	}
